The clock test checks only one `SetTime` followed by a single `AddTime`. That cannot show whether the clamp to zero and the 60-second limit is applied at each addition or only once at the end. In a run, bonuses and penalties arrive one after another, so the difference matters. Time earned past the limit should be lost, and time cut below zero should not be paid back later. I want cases that pin this down step by step. I also want the exact edges of the clock and of the quest-level bands covered, and the rewind test to check the pile count, not only its text.

The clock test sets a time, applies one addition and compares `LimitTime` and `TimeText` with the expected value. Its cases show the clamping rules clearly. A set of 75 becomes 60, a set of 50 plus 30 stops at 60, and 5 minus 100 stops at 0. Each case makes only one addition, though. A clock that kept an unclamped running total and clamped only when read would pass every one of these cases.

In play the clock takes several additions in a row, one per scoring or penalty event. There the two behaviours come apart. Take a set of 50, then +30, then −20. Clamping at each step gives 60 after the first addition and 40 after the second. A clock that clamps only at the end would hold 80 internally and show 60 after the second addition. The existing test says nothing about this. The existing cases already assert that `LimitTime` is inside the bounds right after an addition, which suggests the clamp is applied per call. A sequence test turns that suggestion into a contract.

I want a theory that takes the starting time, an array of additions and the final expected time. The array can be written directly in `InlineData` as `new[] { 30f, -20f }`, because a one-dimensional array of constants is a legal attribute argument. After every `AddTime` I compute the expected clamped value with `Math.Min(60f, Math.Max(0f, expected + add))`. I check that value against `LimitTime` and its two-digit form against `TimeText.text`. Only `System` is needed for this, so the file gains `using System;`.

The test could assert only the final value, but then a broken intermediate state would go unnoticed. Because of that I check at every step. The last `left` argument is still written out by hand and asserted separately. That way the test does not rest only on my own clamp formula: if the formula in the test were wrong in the same way as the game's, the hand-written ending would still catch it.

I pick the sequences so each one exercises something different. 50, +30, −20 ending at 40 shows that time earned past the limit is lost. 5, −10, +8 ending at 8 shows that a cut below zero is not carried as debt. 20 plus three additions of 15 reaches 35, then 50, then clamps at 60 on the third step. 12.5 minus 2 minus 0.75 ends at 9.75. I chose those values because every step is exact in binary floating point, so float equality is safe. That last case also crosses below ten, so the text goes from "12" to "10" to "09" and the zero padding is checked mid-sequence.

The single-addition test also misses the exact edges. I add a set of exactly 60 with no change, a set of 0 with no change, 0 plus 60 landing exactly on the limit, and 9.5 with no change. The last one checks truncation on a single-digit value, where the text must be "09" and not "10". Under the existing lines these are untested, so a clamp written with a strict comparison in the wrong direction could slip through.

The quest theory covers each time band, but each edge is tested with only one piece type. 60 and 50 use triangle and square, and 25 and 24.9 use triangle and square. The band rule is probably the same for every type, but nothing checks that. I add hexagon at 60 expecting "1", square at exactly 25 expecting "1 2", and triangle at 24.9 expecting "2 3". I also add the tutorial at a full 60 seconds expecting "0". The single tutorial case uses 10 seconds, so it cannot show that the tutorial ignores the time left.

In the move-list test, the summary says the move list is what stands behind the pile count. Before the rewind the test asserts `PileCount` equal to 5 but not the label. After the rewind it asserts the label "0" but not `PileCount`. I add the missing half on each side: `PileText` reading "5" before the rewind and `PileCount` equal to 0 after it. The label is probably refreshed together with the count, since the existing post-rewind check already relies on that. I extend the method's doc comment so it states the pile count follows the list both ways.

No existing assertion is loosened or removed, and no method name changes. The additions are the import, new inline data rows on two theories, one new theory and two assertions in the rewind test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -20,6 +21,10 @@
 	[InlineData(PieceManager.TYPE.SQUARE, 24.9f, false, "2 3")]
 	[InlineData(PieceManager.TYPE.HEXAGON, 0f, false, "2 3")]
 	[InlineData(PieceManager.TYPE.TRIANGLE, 10f, true, "0")]
+	[InlineData(PieceManager.TYPE.TRIANGLE, 60f, true, "0")]
+	[InlineData(PieceManager.TYPE.HEXAGON, 60f, false, "1")]
+	[InlineData(PieceManager.TYPE.SQUARE, 25f, false, "1 2")]
+	[InlineData(PieceManager.TYPE.TRIANGLE, 24.9f, false, "2 3")]
 	public void QuestLevelFollowsTheTimeLeftWithoutRepeats(PieceManager.TYPE type, float time, bool tutorial, string levels)
 	{
 		QuestDataControl quests = Singleton<QuestDataControl>.I;
@@ -37,6 +42,10 @@
 	[InlineData(50f, 30f, 60f)]
 	[InlineData(5f, -100f, 0f)]
 	[InlineData(30f, -0.5f, 29.5f)]
+	[InlineData(60f, 0f, 60f)]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(0f, 60f, 60f)]
+	[InlineData(9.5f, 0f, 9.5f)]
 	public void ClockStaysWithinZeroAndTheLimit(float set, float add, float left)
 	{
 		GameCoreControl core = SceneBuilder.Core;
@@ -44,6 +53,30 @@
 		core.AddTime(add);
 		Assert.Equal(left, core.LimitTime);
 		Assert.Equal(((int)left).ToString("D2"), core.TimeText.text);
+	}
+
+	/// <summary>
+	/// The clock is clamped at every addition, not only at the end: time added past the limit is
+	/// lost, so a later cut counts down from the limit, and a cut below zero is not paid back.
+	/// </summary>
+	[Theory]
+	[InlineData(50f, new[] { 30f, -20f }, 40f)]
+	[InlineData(5f, new[] { -10f, 8f }, 8f)]
+	[InlineData(20f, new[] { 15f, 15f, 15f }, 60f)]
+	[InlineData(12.5f, new[] { -2f, -0.75f }, 9.75f)]
+	public void ClockClampsAtEveryAddition(float set, float[] adds, float left)
+	{
+		GameCoreControl core = SceneBuilder.Core;
+		core.SetTime(set);
+		float expected = Math.Min(60f, Math.Max(0f, set));
+		foreach (float add in adds)
+		{
+			core.AddTime(add);
+			expected = Math.Min(60f, Math.Max(0f, expected + add));
+			Assert.Equal(expected, core.LimitTime);
+			Assert.Equal(((int)expected).ToString("D2"), core.TimeText.text);
+		}
+		Assert.Equal(left, core.LimitTime);
 	}
 
 	[Fact]
@@ -64,7 +97,8 @@
 
 	/// <summary>
 	/// A broken chain sets ProgressCount to 0 with its folds still listed; rewinding them keeps it
-	/// at 0. (The tutorial's rewind button refuses, so the rewind is asked of the core directly.)
+	/// at 0. The pile count and its text follow the list, before the rewind and after it.
+	/// (The tutorial's rewind button refuses, so the rewind is asked of the core directly.)
 	/// </summary>
 	[Fact]
 	public void MoveListRefusesADuplicateAndRewindKeepsProgressAtZero()
@@ -78,10 +112,12 @@
 		Assert.Equal(0, core.ProgressCount);
 		Assert.False(core.AddMoveList(core.MoveList[2], null));
 		Assert.Equal(5, core.PileCount);
+		Assert.Equal("5", TextOf("PileText"));
 
 		Assert.True(core.ReqReWind());
 		Commands.Wait(3f);
 		Assert.Empty(core.MoveList);
+		Assert.Equal(0, core.PileCount);
 		Assert.Equal(0, core.ProgressCount);
 		Assert.Equal("0", TextOf("PileText"));
 		Assert.Equal("4", TextOf("Count"));
